Moving the world map camera to a tile always cuts there in one frame. After a nearby city relocation is confirmed, the view simply changes and the player cannot tell which way the city went. The map should offer callers a short, eased camera travel to a tile, and the relocation confirmation should use it, marking the tile on arrival. Targets beyond a distance adjustable in the inspector should still appear at once. Dragging or tapping the map, or any immediate move, should end the travel. Map data should be requested only once it is over. Existing moves must behave as they do today.

The only way to bring the map to a tile today is MoveScreenToPointXY. It works out a camera position for the tile, marks the tile when asked, and hands the position straight to MoveScreenToWorldXZWithoutOffset. There is nothing in between, so the old view and the new one are separated by a single frame. For a far target that is fine, since the two views share nothing. For a near one the player loses the relation between them.

The relocation handler is where this hurts most. Once the player confirms, it calls MoveScreenToPointXY with the role's coordinates and true for the select argument. If the city has moved ten tiles, the screen swaps one patch of ground for a similar one, and only the mark on the tile hints at what happened. A short pan answers the question of direction without any text.

I want this as a separate public method, GlideScreenToPointXY, with the same three parameters. A fourth optional parameter on MoveScreenToPointXY would also compile for ordinary calls, but it would change the signature for anyone who passes the method as a delegate. Chat, march and wonder entries call the existing method with two or three arguments and expect the view to be there when it returns, so that method stays immediate.

The glide needs a small amount of state: where the camera starts, where it ends, how much time has passed, how long it should take, and which tile to mark at the end. Update is the natural driver because it already reads the center tile every frame. I advance the glide before that read, so the center comparison works with the position of the current frame instead of lagging one frame behind. A coroutine would work too, but its step would come after Update has looked at the center, and stopping it from several handlers is no simpler than clearing a flag.

Each step interpolates between the stored start and end by elapsed time, eased with SmoothStep. I prefer this to moving by a fraction of the remaining distance, because it has a definite end and does not accumulate error if the touch camera adjusts the position in between. Each step goes through MoveScreenToWorldXZWithoutOffset, the same helper the immediate move uses, so whatever that helper does besides placing the camera applies to each step as well. At the last step the interpolation factor is exactly 1 and the camera is placed on the same point an immediate move would give.

Distance needs a limit. A sweep over hundreds of tiles in under a second is a blur, and it would cross ground whose buildings have probably never been requested. So the method measures the distance in tiles from the current center and falls back to MoveScreenToPointXY when it exceeds GlideMaxTiles, which defaults to 30 and is serialized so it can be tuned in the inspector. Zero or a negative value turns gliding off, which also keeps the division by that value safe. The same fallback applies when the component is not active and enabled, because Update would never advance the glide.

Take a center of (100,100) and a city that is now at (110,100). With the present lines the camera is at the new place as soon as the confirm callback runs. With the new ones the distance is 10 tiles, a third of the limit, so the duration is a third of the way from 0.2 to 0.8 seconds, which is 0.4. After 0.1 seconds the time fraction is 0.25 and the eased fraction is 0.15625, so the camera has covered a little under a sixth of the way. At 0.4 seconds it is on the target, and the tile is marked.

Now take the same center and a city at (400,100). The distance is 300, well over 30, so the call falls through to the immediate move and the player gets what the present code gives. The boundary is inclusive: a target at (118,124) is exactly 30 tiles away and glides for the full 0.8 seconds, while (119,124) is slightly more than 30 away and appears at once.

Something has to end a glide early, or the camera would fight the player. Starting a drag already shows the grid and clears the point info, so it is the right place to stop the glide as well. A tap needs the same treatment, because the handler picks a tile and opens its info, and the view should not slide on beneath that. I stop the glide only after the handler has returned for taps that hit the UI, so pressing a button on a panel does not interrupt the travel.

An immediate move must also win over a running glide. If a caller invokes MoveScreenToPointXY halfway through and the state stays alive, the next Update pulls the camera back onto the old path. Stopping the glide right before the position is applied closes that gap. A second glide needs no special stop, because it overwrites every field of the first and starts from where the camera is at that moment.

Disabling the map clears the scene flag and the click flag, and the glide belongs with them. I only drop it there; I do not snap to the target, because the touch camera may already be on its way out when a scene is torn down. The consequence is that a map disabled in mid-glide keeps the camera where it was, which I accept for something that lasts less than a second.

The mark on the tile comes on arrival, not at the start. It then reads as the end of the movement, and by that time the tile has probably been loaded. If the player drags or taps on the way, the mark is not set at all, which seems right because the player has chosen to look at something else. The immediate move keeps marking before it moves the camera.

The data request in Update needs one more condition. Today it fires when the squared distance from the last requested center exceeds 10 and the center has been still for more than 10 frames. On a short, slow glide the eased ends can keep the center on one tile for that long, so a request for a point on the way is possible. Requiring that no glide is running leaves the destination, or the place where the glide is stopped, as the one to be requested. I leave center change notifications alone: they still follow each tile the camera crosses, and listeners probably already cope with that while the map is scrolling.

Tests should pin the end state and the interruptions. A glide within the limit should leave the camera away from the target after one short frame and exactly on it once the duration has passed, with the tile marked only then. A target over the limit should match MoveScreenToPointXY at once. An immediate move during a glide should still hold its position several frames later, and a drag start should leave the camera where it was. These need frames to advance, so they probably belong in play mode, and the interplay with the touch camera's own bounds still has to be checked on a device.

@@ -93,6 +93,37 @@
     /// </summary>
     private readonly Dictionary<int, WorldBuildingType> BuildingDict = new Dictionary<int, WorldBuildingType>();
 
+    /// <summary>
+    /// The longest glide, in tiles. A target farther away is shown at once, so the camera does not
+    /// sweep over a long stretch of the map. Zero or less turns gliding off.
+    /// </summary>
+    [SerializeField]
+    protected float GlideMaxTiles = 30f;
+    /// <summary>
+    /// A glide takes between these two times. It gets longer with the distance and reaches the
+    /// upper one at GlideMaxTiles.
+    /// </summary>
+    private const float GlideMinSeconds = 0.2f;
+    private const float GlideMaxSeconds = 0.8f;
+
+    /// <summary>
+    /// True from the start of a glide until it arrives or is stopped. The other glide fields only
+    /// have a meaning while it is set.
+    /// </summary>
+    private bool _isGliding = false;
+    private float _glideElapsed;
+    private float _glideDuration;
+    /// <summary>
+    /// Camera positions at both ends of the glide. Their y holds the world z.
+    /// </summary>
+    private Vector2 _glideFrom;
+    private Vector2 _glideTo;
+    /// <summary>
+    /// The target tile, and whether it is selected on arrival.
+    /// </summary>
+    private XY _glideTile;
+    private bool _glideSelect;
+
     private void Awake()
     {
         if (WorldMap.Instance == null)
@@ -171,7 +202,8 @@
         // On confirm, moves back to the role's position and selects that tile.
         ViewSureOption.ShowSureOption(() => 
         {
-            MoveScreenToPointXY(GlobalData.RoleData.X, GlobalData.RoleData.Y, true);
+            // A nearby move glides, so the player sees which way the city went.
+            GlideScreenToPointXY(GlobalData.RoleData.X, GlobalData.RoleData.Y, true);
         }, LanguageString.String("wonder_info_040"));
     }
 
@@ -185,6 +217,8 @@
         // Starting a drag shows the grid and closes any open point info. Drag stop hides the grid
         // again.
         this.TiledMapInstance.FadeInGrid(true);
+        // The player takes over the camera, so a running glide must not pull against the drag.
+        StopGlide();
         CPointInfo.Clear();
     }
 
@@ -221,6 +255,8 @@
         {
             return;
         }
+        // The view stays where the player tapped instead of sliding on under the info panel.
+        StopGlide();
         isClicking = true;
         // Runs ResetClicking by name after 0.6 seconds, ending the click lockout.
         Invoke("ResetClicking", 0.6f);
@@ -315,6 +351,8 @@
         // Clearing the flag makes refreshes wait for the next LoadSceneFinished event after the
         // object is enabled again.
         _sceneIsLoaded = false;
+        // A glide is dropped, not finished. The camera keeps the position it has reached.
+        StopGlide();
         isClicking = false;
         if (EventManager.instance != null)
         {
@@ -348,7 +386,75 @@
         {
             this.TiledMap.OnTileClicked(lastxy);
         }
+        // An immediate move replaces a running glide. Otherwise the next Update would pull the
+        // camera back onto the glide's path.
+        StopGlide();
         this.MoveScreenToWorldXZWithoutOffset(middlepos.x, middlepos.y);
+    }
+    /// <summary>
+    /// Moves the camera to a tile like MoveScreenToPointXY, but travels there over a short time. A
+    /// target more than GlideMaxTiles away is shown at once. Dragging or tapping the map, or an
+    /// immediate move, ends the glide early.
+    /// </summary>
+    /// <param name="pointX"></param>
+    /// <param name="pointY"></param>
+    /// <param name="select">Selects the tile on arrival. A glide that is ended early selects nothing.</param>
+    public void GlideScreenToPointXY(int pointX, int pointY, bool select = false)
+    {
+        XY targetxy = new XY { X = pointX, Y = pointY };
+        XY centerxy = TileCal45.GetCenterXY();
+        float tiles = Mathf.Sqrt(Vector2.SqrMagnitude(targetxy.V2() - centerxy.V2()));
+        // Update drives the glide, so a map that is not active can only move at once.
+        if (!isActiveAndEnabled || GlideMaxTiles <= 0f || tiles > GlideMaxTiles)
+        {
+            MoveScreenToPointXY(pointX, pointY, select);
+            return;
+        }
+
+        CPointInfo.Clear();
+        // Every field is set again here, so a new glide simply replaces a running one and starts
+        // from wherever the camera is now.
+        var camerapos = TouchCamera.transform.position;
+        _glideFrom = new Vector2(camerapos.x, camerapos.z);
+        _glideTo = TileCal45.GetCameraPos(targetxy);
+        _glideTile = targetxy;
+        _glideSelect = select;
+        _glideElapsed = 0f;
+        _glideDuration = Mathf.Lerp(GlideMinSeconds, GlideMaxSeconds, tiles / GlideMaxTiles);
+        _isGliding = true;
+    }
+    /// <summary>
+    /// Advances a running glide by one frame, and ends it once the target is reached.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        _glideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_glideElapsed / _glideDuration);
+        // Slow at both ends, and exactly on the target when progress is 1.
+        Vector2 pos = Vector2.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, progress));
+        this.MoveScreenToWorldXZWithoutOffset(pos.x, pos.y);
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        StopGlide();
+        if (_glideSelect)
+        {
+            this.TiledMap.OnTileClicked(_glideTile);
+        }
+    }
+    /// <summary>
+    /// Ends a glide where the camera is now. Does nothing when no glide is running.
+    /// </summary>
+    private void StopGlide()
+    {
+        _isGliding = false;
     }
     /// <summary>
     /// 在世界坐标中移动到某个位置
@@ -372,6 +478,9 @@
     int _stayCenterFrame = 0;
     private void Update()
     {
+        // The glide moves first, so the center below belongs to this frame's camera position.
+        this.StepGlide();
+
         var newcenter = TileCal45.GetCenterXY();
         if (newcenter.Equals(_lastTileCenter))
         {
@@ -390,8 +499,10 @@
         var dis = Vector2.SqrMagnitude(newcenter.V2() - _lastSendCenter.V2());
         // The squared distance must exceed 10. A move of (3,2) gives 13 and triggers a refresh,
         // while (3,1) gives 10 and does not. The center must also stay still for more than 10
-        // frames, the scene must be loaded, and the tile data must be ready.
-        if (dis > 10 && _sceneIsLoaded && Singleton<TileData>.instance.IsReady && _stayCenterFrame > 10)
+        // frames, the scene must be loaded, and the tile data must be ready. A running glide also
+        // holds the refresh back, so no tile on the way is requested.
+        if (dis > 10 && _sceneIsLoaded && Singleton<TileData>.instance.IsReady && _stayCenterFrame > 10
+            && !_isGliding)
         {
             this.StartRefresh();
             // The center is read again rather than reusing newcenter, and the request below sends
